The legacy eye-control settings expose the dwell feedback color only as a single packed ARGB integer. Code that wants just the transparency, or just one of the primaries, has to know the bit layout and do its own shifting and masking, and the sign bit makes that easy to get wrong for opaque colors.

Let callers read the alpha, red, green and blue parts of the feedback color directly from the settings object, each as a value from 0 to 255. The packed value, the constructor and all other settings must stay exactly as they are.

Today the feedback color enters the constructor as the int feedbackColor, is assigned unchanged to FeedbackColorArgb, and is offered to readers only in that form. The property name tells a reader that four channels are packed in there, but nothing on the type helps to get them out. Anyone who needs the opacity separately from the hue has to supply the layout knowledge and the bit arithmetic on their own.

That arithmetic has a trap, because the property is a signed int. Any color whose alpha is 128 or more has the top bit set and is therefore negative, and a right shift on a negative int fills with ones. Take half-transparent red, 0x80FF0000, which is -2130771968 as an int. Shifting it right by 24 gives -128, not 128. A reader who stops there gets a nonsensical alpha, and in a checked context a direct cast of that result to byte throws. This type knows how the value is packed, so it is the right place to do this once.

I want four read-only byte properties, FeedbackColorAlpha, FeedbackColorRed, FeedbackColorGreen and FeedbackColorBlue, placed directly after FeedbackColorArgb. They share one private helper, GetColorChannel, which shifts the packed value and masks it with 0xFF before casting. The mask discards the sign fill, so the operand of the cast is always between 0 and 255 and the result does not depend on whether the project compiles with overflow checks. The layout is the conventional one that the name ARGB implies: alpha in bits 24 to 31, then red, green and blue downwards. The wrapper that supplies the value probably packs it that way, which is worth confirming against the place where it builds the settings.

I considered returning a color structure from a UI or drawing library instead. That would tie a plain settings holder to one framework's color type for the sake of four small numbers, and the code that consumes legacy settings would then have to unpack that type again. Bytes are neutral and already carry the right range. I also considered extra constructor parameters for the channels, but then a caller could pass a packed value and channels that disagree, and the parameter list already has several adjacent ints that are easy to mix up.

The channels are computed on each read and not assigned in the constructor. A shift and a mask cost next to nothing, and with only one stored value the packed color and its parts cannot drift apart. It also means that the constructor body needs no new assignments, only a remark beside the existing one explaining why. WinUiEyeControlWrapper, which creates the object through the public constructor, keeps compiling as it does now, and the user service migrators that read the other settings are unaffected because no existing property changes.

With the half-transparent red above, FeedbackColorArgb still returns -2130771968, and the new properties return 128, 255, 0 and 0 for alpha, red, green and blue. A positive example is 0x00336699, which is 3368601: it gives alpha 0, red 51, green 102 and blue 153. Alpha 0 there is an honest reading of the stored bits. I do not reinterpret it as opaque, since a fully transparent color may be what the user had, and guessing otherwise belongs to whoever consumes the value.

The remaining edge cases follow from the same expression. A packed value of 0 yields zero in every channel, and -1, which is opaque white, yields 255 in every channel. One thing to check is whether anything serializes this type or enumerates its public properties by reflection, because it would then see four more names. I expect that to be unlikely for an object handed from the wrapper to the migrators, but it should be looked at.

A test should pin the channels for the half-transparent red, because its negative packed value exercises the sign handling, and for a color with four different channel values, so that a swapped shift cannot pass unnoticed. It should also assert that FeedbackColorArgb returns exactly the int that was passed in. The comment at the top of the file should mention the derived channels too, so that nobody takes them for additional stored settings.

@@ -1,7 +1,8 @@
 /*
  * Immutable record of fourteen eye-control settings covering dwell and blink timing, switch timing
  * and key, feedback appearance, activation method and offscreen options, all set by the public
- * constructor.
+ * constructor. The packed feedback color can also be read as separate alpha, red, green and blue
+ * channels, which are derived from that one setting and are not settings of their own.
  */
 namespace Snap.Core.Services
 {
@@ -45,7 +46,8 @@
             MaxBlinkTime = maxBlinkTime;
             SwitchPressDuration = switchPressDuration;
             SwitchRepeatDuration = switchRepeatDuration;
-            // The feedbackColor argument is stored unchanged as FeedbackColorArgb.
+            // The feedbackColor argument is stored unchanged as FeedbackColorArgb. The channel
+            // properties are worked out from it on each read, so they need no assignment here.
             FeedbackColorArgb = feedbackColor;
             FeedbackRadius = feedbackRadius;
             // A null preventsReselection stays null, which is distinct from false; likewise a null
@@ -65,6 +67,28 @@
         public int SwitchRepeatDuration { get; }
         public int SwitchPressDuration { get; }
         public int FeedbackColorArgb { get; }
+
+        /// <summary>
+        /// Alpha channel of the feedback color, bits 24 to 31 of FeedbackColorArgb: 0 is fully
+        /// transparent and 255 is fully opaque.
+        /// </summary>
+        public byte FeedbackColorAlpha => GetColorChannel(24);
+
+        /// <summary>
+        /// Red channel of the feedback color, bits 16 to 23 of FeedbackColorArgb.
+        /// </summary>
+        public byte FeedbackColorRed => GetColorChannel(16);
+
+        /// <summary>
+        /// Green channel of the feedback color, bits 8 to 15 of FeedbackColorArgb.
+        /// </summary>
+        public byte FeedbackColorGreen => GetColorChannel(8);
+
+        /// <summary>
+        /// Blue channel of the feedback color, bits 0 to 7 of FeedbackColorArgb.
+        /// </summary>
+        public byte FeedbackColorBlue => GetColorChannel(0);
+
         public double FeedbackRadius { get; }
         public bool? PreventReselection { get; }
         public GazeSelectionActivationMethod ActivationMethod { get; }
@@ -73,5 +97,17 @@
         public ConsoleKey? SwitchKey { get; }
         public bool OffscreenSleepOnGazeEnabled { get; }
         public bool OffscreenMenuEnabled { get; }
+
+        /// <summary>
+        /// Returns the eight bits of FeedbackColorArgb that start at the given bit. A color with an
+        /// alpha of 128 or more is a negative int, so shifting it right fills with ones; the mask
+        /// drops them and keeps the cast in range.
+        /// </summary>
+        private byte GetColorChannel(int shift)
+        {
+            const int channelMask = 0xFF;
+
+            return (byte)((FeedbackColorArgb >> shift) & channelMask);
+        }
     }
 }
